After a campaign game over, the game-over screen waits for a button press indefinitely. On an unattended machine, such as a kiosk, a demo setup or a couch session where everyone has put the pads down, the game sits on that screen with the music muted until someone comes back.

I would like an optional idle delay that can be set on the game chooser. If it is set and nobody picks rematch, proceed or cancel within that many seconds after the screen appears, the campaign should carry on as if proceed had been pressed.

When the delay is left at zero, the behaviour must stay exactly as it is today.

The game-over sequence runs in a few steps. It books the death, waits three seconds, and in state 2 plays the game-over music, drives the mixer's "volume" parameter to -80 and triggers the "gameover" animation. It then sets loopState to 1 and calls WaitForChoice. WaitForChoice checks rematch, proceed and cancel for the system player and players 0 to 3. If none of those buttons went down, it yields a WaitForEndOfFrame into state 6, and state 6 calls WaitForChoice again while loopState is 1. The only exits from that loop are the three buttons, so the poll has no upper bound: with no input, the machine stays in state 6 for as long as the scene lives.

What is missing is a way to bound that wait without anyone touching a pad. The option belongs on the owning gamechooser, because every other setting the sequences read (gameOverMusic, musicmixer, animCampaign, the level array) lives there. The enumerators only keep loop indices, the arrays and counts they walk, a few object references and the state number. I will declare a public float gameOverAutoProceedDelay in the partial class itself, so it shows up in the inspector like the owner's other public settings. It defaults to 0, and any value of 0 or below means "never", which keeps today's behaviour for every scene that does not set it.

The clock has to start when the choice becomes possible, not when the player dies. Counting from the death would eat the three-second WaitForSeconds and the screen's own animation time, and a designer who types 10 expects ten seconds of looking at the screen. So the enumerator gets a choiceStartTime field, and state 2 stamps it with Time.time just before the first WaitForChoice call. Each game over builds a new GameOverEnumerator through GetEnumerator, so the stamp can never leak from one game over into the next.

I use Time.time, which is scaled time, rather than Time.unscaledTime. That matches the sequence's existing WaitForSeconds(3f) and WaitForSeconds(0.5f), which are scaled too. If the time scale were frozen at that point, the three-second wait would never end and the poll would never start, so scaled time adds no new failure. Counting frames in state 6 instead would tie the delay to the frame rate, which is the wrong unit for a setting expressed in seconds.

For the action to take, proceed is the least destructive of the three. Rematch zeroes levelnum, deathnum and timeFought, so an absent player would lose their campaign progress. Cancel destroys the Rewired Input Manager and QualitySettingsMenu objects, instantiates the loading screen and loads scene 0, which is a much heavier step to take on nobody's behalf. Proceed keeps the level that was reached and clears time and deaths only when levelnum is 0, so it resumes the run where it stood. That is what someone coming back to the machine would most likely have chosen.

The timeout check has to sit at the end of WaitForChoice, after the cancel branch and just before the idle Yield(6, ...). Putting it there keeps the documented priority intact: a real press of rematch, proceed or cancel on the very frame the delay runs out still wins. Only a frame with no press at all falls through to the timeout. I considered folding the timeout into the proceed condition, as in AnyPlayerPressed("proceed") || timed out. I rejected that because it would let an expired timer beat a cancel pressed on the same frame, which contradicts the order stated in the method's summary.

Reaching the proceed path from two spots means its body has to exist once. Today the proceed branch inlines the work: it destroys owner.dynamicRigidbodies and owner.thrownepee, deactivates every non-null entry of owner.choicedlevels, fires "finishalevelfadeout" and returns Yield(4, new WaitForSeconds(0.5f)). I will move that body unchanged into a private BeginProceed method. The proceed button branch and the timeout both return its result. The proceedRigidIndex, proceedEpees and similar fields stay exactly as they are, since they are still what the loops use, and nothing outside the enumerator needs to change.

I leave the rematch branch alone. It has the same shape, but the feature does not touch it, and pulling it into a helper would only be tidying.

The timeout deliberately goes through BeginProceed rather than jumping to state 4 directly. That way the automatic path clears the debris and hides the levels exactly as a pressed proceed does, and case 4 then restores the mixer volume to 0, stops gameOverMusic, sets restarted and restarts owner.campaign(). No part of the exit differs between a pressed proceed and an automatic one, so the campaign coroutine cannot tell them apart.

Take an example. With gameOverAutoProceedDelay left at 0 and the screen appearing at Time.time 42.0, nobody presses anything. Under the current code the machine yields into state 6 every frame forever. Under the new lines the first condition, delay above 0, is false, so it does exactly the same. Now set the delay to 10 with the same start time. A poll at 50.0 sees 8.0 elapsed and yields into state 6 as before. The first poll at or after 52.0 sees an elapsed time of at least 10, calls BeginProceed and parks in state 4 behind a half-second wait. Case 4 then resumes the campaign on the level that was reached. If player 1 presses rematch at 51.0, the rematch branch runs first and the timer never matters.

A few edge cases follow from reading the field on every poll. A designer or script that changes gameOverAutoProceedDelay while the screen is up gets the new value from the next frame on. Setting it to a negative number disables the timeout just like 0. A delay smaller than one frame proceeds on the first poll that reaches the check with an elapsed time above 0; it never proceeds on the first call from state 2, where the elapsed time is 0. In practice that means it proceeds on the next frame. Because choiceStartTime is stamped in state 2, the three seconds before the screen never count toward the delay.

Several comments become false or incomplete and need mending. The header sentence that says the game-over sequence polls every frame for rematch, proceed or cancel needs to mention the optional idle proceed. The MoveNext summary's description of state 6 as the per-frame poll should note that the poll may now proceed on its own. The WaitForChoice summary should state that a press on the same frame beats the timer. The "Nothing was pressed" comment above the idle yield also changes, because reaching that line no longer guarantees a yield into state 6.

A test, or a manual check in the editor, should pin down four things. With the delay at 0 and no input, the machine stays in state 6 for well beyond any plausible delay. With the delay at a positive value and no input, it reaches state 4 after roughly that many seconds counted from the screen appearing, not from the death. A rematch or cancel press before or on the expiry frame takes its own path. After an automatic proceed, levelnum is unchanged and the mixer volume is back at 0, exactly as after a pressed proceed.

@@ -4,8 +4,9 @@
  * state 1 means finished. The next-level sequence hides the current level, advances levelnum with
  * an optional skip, clears thrown debris and respawns the players half a second later. The
  * game-over sequence books the death, waits three seconds, mutes the music and then polls every
- * frame for rematch, proceed or cancel. All three read and change the owning gamechooser's fields
- * rather than keeping data of their own.
+ * frame for rematch, proceed or cancel; if the owner sets an idle delay, it proceeds on its own
+ * once that delay runs out without a choice. All three read and change the owning gamechooser's
+ * fields rather than keeping data of their own.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 public partial class gamechooser : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the game-over screen waits for rematch, proceed or cancel before it proceeds on
+	/// its own, counted from the moment the screen appears. 0 or less keeps it waiting for a
+	/// button without limit.
+	/// </summary>
+	public float gameOverAutoProceedDelay = 0f;
+
 	/// <summary>
 	/// Enumerable side of the next-level sequence; it only holds the gamechooser and gives it to a
 	/// new NextLevelEnumerator on each enumeration.
@@ -176,6 +184,11 @@
 			/// state 6 reads it to decide whether to poll again.
 			/// </summary>
 			internal int loopState;
+			/// <summary>
+			/// Time.time at which the game-over screen appeared and polling began; the idle delay
+			/// is measured from here.
+			/// </summary>
+			internal float choiceStartTime;
 			internal GameObject loadingInstance;
 			internal GameObject inputManagerObject;
 			internal GameObject qualityMenuObject;
@@ -210,7 +223,8 @@
 
 			/// <summary>
 			/// States: 0 books the death, 2 shows the game-over screen, 3 to 5 carry out rematch,
-			/// proceed and cancel after their wait, 6 is the per-frame poll, and 1 is done.
+			/// proceed and cancel after their wait, 6 is the per-frame poll (which may also
+			/// proceed on its own once the owner's idle delay runs out), and 1 is done.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -228,6 +242,9 @@
 						owner.animCampaign.SetTrigger("gameover");
 						((WavesController)GameObject.Find("WaveMaster").GetComponent(typeof(WavesController))).extint();
 						loopState = 1;
+						// The idle delay starts now, after the three-second wait, so it only
+						// counts time spent on the game-over screen.
+						choiceStartTime = Time.time;
 						return WaitForChoice();
 					// Rematch resets levelnum, deathnum and timeFought to 0, so the campaign
 					// restarts from the first level.
@@ -287,7 +304,9 @@
 			/// Polls once per frame. Buttons are checked in the order rematch, proceed, cancel, so
 			/// if several go down on the same frame, only the first is acted on. Rematch and
 			/// proceed clear the debris, hide every level and fade out, then go on half a second
-			/// later in state 3 or 4.
+			/// later in state 3 or 4. If the owner's gameOverAutoProceedDelay is above 0 and that
+			/// many seconds have passed since the screen appeared, a frame with no button down
+			/// proceeds as if proceed had been pressed; a button on that frame still wins.
 			/// </summary>
 			private bool WaitForChoice()
 			{
@@ -322,32 +341,7 @@
 				}
 				if (AnyPlayerPressed("proceed"))
 				{
-					proceedRigidIndex = 0;
-					proceedRigids = owner.dynamicRigidbodies;
-					proceedRigidCount = proceedRigids.Length;
-					for (; proceedRigidIndex < proceedRigidCount; proceedRigidIndex++)
-					{
-						UnityEngine.Object.Destroy(proceedRigids[proceedRigidIndex]);
-					}
-					proceedEpeeIndex = 0;
-					proceedEpees = owner.thrownepee;
-					proceedEpeeCount = proceedEpees.Length;
-					for (; proceedEpeeIndex < proceedEpeeCount; proceedEpeeIndex++)
-					{
-						UnityEngine.Object.Destroy(proceedEpees[proceedEpeeIndex]);
-					}
-					proceedLevelIndex = 0;
-					proceedLevels = owner.choicedlevels;
-					proceedLevelCount = proceedLevels.Length;
-					for (; proceedLevelIndex < proceedLevelCount; proceedLevelIndex++)
-					{
-						if (proceedLevels[proceedLevelIndex] != null)
-						{
-							proceedLevels[proceedLevelIndex].SetActive(false);
-						}
-					}
-					owner.animCampaign.SetTrigger("finishalevelfadeout");
-					return Yield(4, new WaitForSeconds(0.5f));
+					return BeginProceed();
 				}
 				if (AnyPlayerPressed("cancel"))
 				{
@@ -360,9 +354,49 @@
 					owner.musicmixer.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0f);
 					return Yield(5, new WaitForEndOfFrame());
 				}
-				// Nothing was pressed: the machine waits to the end of the frame and checks again
-				// in state 6.
+				// Nothing was pressed. If an idle delay is set and it has run out, the sequence
+				// proceeds as if the proceed button had gone down.
+				if (owner.gameOverAutoProceedDelay > 0f && Time.time - choiceStartTime >= owner.gameOverAutoProceedDelay)
+				{
+					return BeginProceed();
+				}
+				// Otherwise the machine waits to the end of the frame and checks again in state 6.
 				return Yield(6, new WaitForEndOfFrame());
+			}
+
+			/// <summary>
+			/// Clears the debris, hides every level and fades out, then goes on half a second
+			/// later in state 4. Both the proceed button and the idle delay end up here, so an
+			/// automatic proceed leaves the campaign exactly as a pressed one does.
+			/// </summary>
+			private bool BeginProceed()
+			{
+				proceedRigidIndex = 0;
+				proceedRigids = owner.dynamicRigidbodies;
+				proceedRigidCount = proceedRigids.Length;
+				for (; proceedRigidIndex < proceedRigidCount; proceedRigidIndex++)
+				{
+					UnityEngine.Object.Destroy(proceedRigids[proceedRigidIndex]);
+				}
+				proceedEpeeIndex = 0;
+				proceedEpees = owner.thrownepee;
+				proceedEpeeCount = proceedEpees.Length;
+				for (; proceedEpeeIndex < proceedEpeeCount; proceedEpeeIndex++)
+				{
+					UnityEngine.Object.Destroy(proceedEpees[proceedEpeeIndex]);
+				}
+				proceedLevelIndex = 0;
+				proceedLevels = owner.choicedlevels;
+				proceedLevelCount = proceedLevels.Length;
+				for (; proceedLevelIndex < proceedLevelCount; proceedLevelIndex++)
+				{
+					if (proceedLevels[proceedLevelIndex] != null)
+					{
+						proceedLevels[proceedLevelIndex].SetActive(false);
+					}
+				}
+				owner.animCampaign.SetTrigger("finishalevelfadeout");
+				return Yield(4, new WaitForSeconds(0.5f));
 			}
 
 			/// <summary>
